FormBase offers LimparProvider and ProviderTemErro, but neither works: the constructor sets up no error provider, so clearing it fails with a null reference, and ProviderTemErro answers false whatever is wrong. Screens therefore cannot report field errors through FormBase.

Make both methods work. Callers should also be able to list required controls in CamposObrigatorios and call ValidarCampos, which starts from a clean provider, marks enabled blank fields with "Campo obrigatório.", focuses the first in tab order and returns whether the form is valid. An untouched mask counts as blank. Clearing the form or making it read-only should remove error marks.

LimparProvider calls this.ErrorProvider.Clear(), but the constructor only stores the form and gives ErrorProvider no value. The call therefore ends in a NullReferenceException. ProviderTemErro is a plain return false, so a save routine that asks it for permission always gets a green light. Both methods promise a validation facility that does not exist, and the missing instance is the root of it.

The constructor is the right place to create the provider. LimparCampos is going to clear errors, and it must be safe to call at any moment after construction, so creating the provider in a later setup step would leave a window in which it is still null. I pass the form to the ErrorProvider constructor so that the form becomes its container control. The provider is a component of its own and nothing else disposes it, so I tie its disposal to the form's Disposed event.

For ProviderTemErro I could keep a private list of the controls that validation marks. That would be wrong as soon as a screen calls SetError directly on the public ErrorProvider, which is the natural way to report a rule such as an end date before a start date. Asking the provider itself through GetError avoids two records of the same fact. The method walks the form's controls and answers true when any of them has a non-empty error text. An error set on a control outside the form's tree does not count, which is reasonable because the question is about this form.

The walk has to be recursive, since fields usually sit inside panels, group boxes or tab pages. Form.GetNextControl looks tempting because it already follows tab order, but it does not descend into nested container controls such as a UserControl, so errors there would be missed. I use a small iterator over Controls instead and sort siblings by TabIndex. Siblings with equal TabIndex keep their collection order, because OrderBy is stable. That ordering matters only for choosing which control receives the focus, but one walk serves both purposes.

Required fields fit the pattern the class already has: CamposSomenteLeitura and LabelsInformation are public lists that the caller fills. CamposObrigatorios is a third list of the same shape, empty by default, so a screen that never touches it sees no required-field errors. ValidarCampos clears the provider first, marks the blank fields, focuses the first marked control and returns true only if there is none. Because it starts from a clean provider, a screen with extra rules should call ValidarCampos first, set its own errors afterwards and then ask ProviderTemErro. I state in the summary that earlier errors are discarded.

Blankness needs some care. For a text box or a combo box, Text with only white space is blank. A MaskedTextBox is different: with the mask 00/00/0000 and nothing typed, Text still contains the two slashes by default, so a white-space test would accept an empty date. When a mask is set, I look at MaskedTextProvider.AssignedEditPositionCount and treat zero as blank. Without a mask, MaskedTextProvider is null and the ordinary Text test applies. A partly typed date counts as filled in, because this check is about presence and not about format.

Some required controls may be disabled, for example because they are also in CamposSomenteLeitura. The user cannot type into them, so an error there would block saving with no way out. ValidarCampos therefore skips every field whose Enabled is false. On a form that is entirely read-only it finds nothing missing, which is the sensible answer since there is nothing to edit.

Error marks also have to follow the state of the form. After LimparCampos a mark would refer to a value that is gone, and after DesabilitarCampos it would ask for a correction the user cannot make. Both methods now end by calling LimparProvider. HabilitarCampos does not need it, because a form that becomes editable again has had its marks removed on the way into read-only.

Take a form with two enabled required text boxes, where the first holds "Ana" and the second is empty. Today ProviderTemErro returns false, and LimparProvider throws. With the new code ValidarCampos returns false, the second box carries "Campo obrigatório.", it is asked to take the focus, and ProviderTemErro returns true. If the second box is then filled with "10" and ValidarCampos runs again, it returns true and ProviderTemErro returns false. The mark stays until that second call, because I do not watch for text changes.

Existing callers build FormBase with a form, fill the two lists, run InitializeBase and switch between DesabilitarCampos and HabilitarCampos. All of that keeps its signatures. Focus simply returns false when the control cannot take it, for instance on a form that is not displayed yet, so validation still gives its result there. The file's opening comment speaks of two public lists and has to mention the third one.

Tests should pin down that LimparProvider works right after construction, and that an error set directly on a control nested in a panel makes ProviderTemErro true. They should also cover a blank, a white-space and a filled required field, an untouched masked date, and a disabled required field that is not reported. Finally, LimparCampos and DesabilitarCampos should each leave ProviderTemErro false after a failed validation. The focus is better checked on a displayed form with two blank fields whose TabIndex order differs from their order in Controls.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Windows Forms form and drives the shared helpers that enable, disable, clear, colour and
  * order its controls. InitializeBase runs the full setup. After that, the Habilitar, Desabilitar
- * and Limpar methods switch the form between edit and read-only states. The two public lists let
- * callers name controls to keep disabled and labels to blank.
+ * and Limpar methods switch the form between edit and read-only states. The three public lists let
+ * callers name controls to keep disabled, labels to blank and fields that ValidarCampos requires.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -24,11 +25,18 @@
         public List<Control> CamposSomenteLeitura { get; private set; } = new List<Control>();
         public List<Label> LabelsInformation { get; private set; } = new List<Label>();
 
+        /// <summary>
+        /// ValidarCampos reports these controls when they are enabled and blank.
+        /// </summary>
+        public List<Control> CamposObrigatorios { get; private set; } = new List<Control>();
+
         public ModuloFormulario ModuloFormulario { get; set; } = new ModuloFormulario();
 
         public FormBase(Form form)
         {
             this.Form = form;
+            this.ErrorProvider = new ErrorProvider(form);
+            form.Disposed += (sender, e) => this.ErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -60,6 +68,8 @@
         {
             new DisebleControls(this.Form);
             new PaintControls(this.Form, StateForm.ReadOnly);
+            // The user cannot correct a read-only form, so no error stays on it.
+            this.LimparProvider();
         }
 
         public void LimparCampos()
@@ -68,6 +78,7 @@
             // Labels are not in ClearControls' type list, so information labels are blanked here
             // instead.
             LabelsInformation.ForEach(x => x.Text = "");
+            this.LimparProvider();
         }
 
         public void LimparProvider()
@@ -75,9 +86,55 @@
             this.ErrorProvider.Clear();
         }
 
+        /// <summary>
+        /// Marks the blank fields of CamposObrigatorios, focuses the first one in tab order and
+        /// returns true when there is none. Errors set before the call are discarded.
+        /// </summary>
+        public bool ValidarCampos()
+        {
+            this.LimparProvider();
+            // A disabled field cannot be filled in, so it is never reported.
+            foreach (Control campo in CamposObrigatorios.Where(x => x.Enabled && CampoVazio(x)))
+            {
+                this.ErrorProvider.SetError(campo, "Campo obrigatório.");
+            }
+
+            Control primeiro = ControlesComErro().FirstOrDefault();
+            primeiro?.Focus();
+            return primeiro == null;
+        }
+
         public bool ProviderTemErro()
         {
-            return false;
+            return ControlesComErro().Any();
+        }
+
+        private IEnumerable<Control> ControlesComErro()
+        {
+            return ControlesEmOrdem(this.Form).Where(x => this.ErrorProvider.GetError(x) != "");
+        }
+
+        private static IEnumerable<Control> ControlesEmOrdem(Control pai)
+        {
+            foreach (Control filho in pai.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                yield return filho;
+                foreach (Control descendente in ControlesEmOrdem(filho))
+                {
+                    yield return descendente;
+                }
+            }
+        }
+
+        private static bool CampoVazio(Control campo)
+        {
+            // With a mask, Text can hold literals such as "/" even when nothing was typed.
+            var mascara = (campo as MaskedTextBox)?.MaskedTextProvider;
+            if (mascara != null)
+            {
+                return mascara.AssignedEditPositionCount == 0;
+            }
+            return string.IsNullOrWhiteSpace(campo.Text);
         }
 
         public void InformacaoModulo()
